In the WX bill view, the mouse, menu and visibility handlers do not deal with an error thrown by the view model. If loading bills fails after a click, the error escapes the event handler, and the ticks in the tree already show a selection whose bills were never loaded. Failed deletes and person bindings escape in the same way. When one of these operations fails, the user should get a message saying which one and why. After a failed load, the ticks and the all-checked state should be as they were before the click, and a right click should not open the menu.

Every handler here except Border_SizeChanged calls the view model, and none of those calls is protected. A left click on an account flips the tick, works out the all-checked flag and then calls GetWXBillList as its last statement. If that call throws, nothing in the handler catches it, so the exception goes on to whatever the application does with unhandled errors. The user is told nothing by the view itself, and depending on the application's global handling the program may even close.

The worse part is the order of work. The tick changes first and the load comes last, so a failed load leaves the tree describing a selection that the bill list never received. The same ordering exists in three places: the left click on an item, the click on the "全部" checkbox, and the right click that prepares the context menu. The visibility, delete and relation handlers change no ticks themselves, so for them the missing piece is only the report.

Take seven accounts of which six are ticked, with the all-checked flag off. The user clicks the seventh and the load throws. Under the present lines the seventh is ticked, the selected count equals seven, the flag goes on, and then the exception leaves the handler. The tree claims everything is selected while the list probably still holds the bills for six. Under the new lines the seventh tick goes off again, the flag returns to off, and a message explains the failure.

I want two small pieces. One runs a view model operation under a name, catches what it throws, reports it and returns whether it succeeded. The other remembers the ticks and the flag before a handler changes them and hands back an action that restores them. Keeping them separate matters because delete, relation and the visibility notification need the first and have no use for the second.

Simply undoing the flip would be shorter for a single account, since negating IsChecked twice gives the starting value. It does not work for the "全部" checkbox, though. That branch writes one value to every top-level item, and if the groups were mixed beforehand, writing the opposite value does not bring the mixture back. Groups probably pass their tick on to their children as well, because that branch touches only the groups and then loads everything. So the snapshot has to cover groups and children alike.

The restore order follows from that. I put the groups back first and the children second, so that if setting a group overwrites its children, the children's own remembered values still win. If a child's setter in turn recalculates its group, the result should settle on the original state, because the remembered state was consistent to begin with. How the setters in TargetModel behave still has to be checked, and it is the one assumption I would look at before relying on this. The flag is written last.

Another option is to load first and change the ticks only on success. I reject it because the account list comes from GetSelectedWXAccounts, which takes no argument and so must read the current ticks. The view would have to compute a hypothetical selection by itself, duplicating knowledge that belongs to the view model. Changing the ticks and reverting on failure keeps the successful path in exactly the order it has today.

The right click needs one more decision. Today the item is ticked and selected, the load runs, and only afterwards is the visibility of mtRelation worked out. If the load fails, that later decision never happens. Letting the menu open anyway would offer actions based on a selection I have just reverted, with a relation entry left over from an earlier opening. So after restoring the ticks I mark the event handled and return, which is how this handler already suppresses the menu.

As a concrete case, suppose account A is ticked and the user right clicks B, and the load throws. The present lines leave A and B both ticked and let the exception out. The new lines leave only A ticked and open no menu. B does stay highlighted in the tree, because I do not revert IsSelected: the highlight shows where the user clicked and says nothing about which bills are loaded. The existing comment there says a right click never unchecks, so it has to mention the failure path now.

The message should name the operation, because an exception text alone often does not say what the user was doing. With a load that throws an exception whose message is "timeout", the box reads "加载账单失败：timeout". Deleting and binding have their own names in the same pattern. I write the text in Chinese because the checkbox caption compared in this handler is Chinese too. The full exception also goes to the standard trace output, since catching it would otherwise hide the stack from anyone diagnosing the fault.

I do not want to open the box directly inside the catch. These handlers run in the middle of mouse, menu and visibility events, and WPF can refuse to open a modal window while dispatcher processing is suspended, which can happen during visibility changes. Queuing the box on the control's Dispatcher lets the event finish first. It also means the ticks are already restored by the time the user reads the message, so the tree behind the box shows the right state.

Catching Exception broadly is deliberate. I do not know which types the view model throws, and at the edge of a UI event the response is the same for each of them. The guard only sees exceptions raised while the call is running, however. If GetWXBillList starts background work and returns, a later failure there does not pass through the view, and that would have to be handled in the view model. Whether it does so still has to be checked.

For delete and relation I put the selection lookup and the command in the same guarded call, so a failure in either is reported under one name. I make no attempt to restore anything after a failed delete: the handler changes no ticks, and the view cannot tell how far the deletion got. Binding a person is the same. When nothing throws, both view model methods receive the same arguments as today.

A test should use a view model whose load throws and pin down four things: an item click leaves the ticks and the flag as they were, a click on "全部" over mixed groups brings the same mixture back, a failed right click marks the event handled, and no exception leaves a handler. A second set with a load that succeeds should confirm that the new ticks stay and the menu still opens. The view's type name matters to the view model's registration, so everything I add stays private and that registration keeps compiling.

@@ -50,7 +50,7 @@
             // the view model is notified whenever this control is not itself hidden.
             if (Visibility == Visibility.Visible)
             {
-                viewModel.IsVisibleChanged();
+                TryRun("刷新视图", () => viewModel.IsVisibleChanged());
             }
         }
 
@@ -86,12 +86,20 @@
                 return;
             }
 
-            // A right click only ever checks the item and never unchecks it, then reloads bills so
-            // the menu acts on the updated selection.
+            // A right click checks the item and then reloads bills so the menu acts on the updated
+            // selection. It never unchecks an item that was already checked. If the reload fails,
+            // the earlier ticks come back and the menu stays closed.
+            var restoreTicks = CaptureTicks(viewModel);
             model.IsChecked = true;
             treeViewItem.IsSelected = true;
 
-            viewModel.GetWXBillList(viewModel.GetSelectedWXAccounts());
+            if (!TryRun("加载账单", () => viewModel.GetWXBillList(viewModel.GetSelectedWXAccounts())))
+            {
+                restoreTicks();
+                e.Handled = true;
+                return;
+            }
+
             // The relation item stays visible only when the model is not used and at most one
             // child is checked across all groups. For example, two checked accounts give a sum of
             // 2, which is greater than 1, so the item is hidden.
@@ -129,6 +137,7 @@
                     e.Handled = true;
                     if (checkBox.Content != null && checkBox.Content.ToString() == "全部")
                     {
+                        var restoreAllTicks = CaptureTicks(viewModel);
                         viewModel.IsAllChecked = !viewModel.IsAllChecked;
 
                         foreach (var item in viewModel.WXTargetList)
@@ -138,7 +147,10 @@
 
                         // Reloads with null rather than an account list after flipping every
                         // top-level item.
-                        viewModel.GetWXBillList(null);
+                        if (!TryRun("加载账单", () => viewModel.GetWXBillList(null)))
+                        {
+                            restoreAllTicks();
+                        }
 
                         return;
                     }
@@ -168,6 +180,8 @@
                     return;
                 }
 
+                // Taken before the toggle so that a failed reload can put the ticks back.
+                var restoreTicks = CaptureTicks(viewModel);
                 model.IsChecked = !model.IsChecked;
 
                 //滚动到到节点可见
@@ -186,7 +200,10 @@
                     viewModel.IsAllChecked = false;
                 }
 
-                viewModel.GetWXBillList(lstAccounts);
+                if (!TryRun("加载账单", () => viewModel.GetWXBillList(lstAccounts)))
+                {
+                    restoreTicks();
+                }
             }
         }
         //删除
@@ -197,7 +214,7 @@
                 return;
 
             // Deletes bills for the currently checked accounts.
-            viewModel.DeleteWXBillListCommandExecute(viewModel.GetSelectedWXAccounts());
+            TryRun("删除账单", () => viewModel.DeleteWXBillListCommandExecute(viewModel.GetSelectedWXAccounts()));
         }
 
         //绑定关系人
@@ -208,11 +225,70 @@
                 return;
 
             // Binds a person using the selected tree model.
-            viewModel.BindingPersonFromWXAccount(viewModel.GetSelectedTargetModel());
+            TryRun("绑定关系人", () => viewModel.BindingPersonFromWXAccount(viewModel.GetSelectedTargetModel()));
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Runs a view model operation. A failure is traced and shown to the user together with
+        /// the name of the operation instead of escaping from the event handler.
+        /// </summary>
+        /// <param name="operation">Operation name shown to the user.</param>
+        /// <param name="action">The view model call to run.</param>
+        /// <returns>True when the operation finished without an exception.</returns>
+        private bool TryRun(string operation, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1}", operation, ex);
+
+                // The box is queued so that it opens after the current mouse, menu or visibility
+                // event has finished, not in the middle of it.
+                string message = operation + "失败：" + ex.Message;
+                Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(message, "操作失败")));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the check state of every group and child and the all-checked flag.
+        /// </summary>
+        /// <returns>An action that puts the remembered state back.</returns>
+        private static Action CaptureTicks(TargetWXBillViewModel viewModel)
+        {
+            var isAllChecked = viewModel.IsAllChecked;
+            var groups = viewModel.WXTargetList
+                .Select(T => new { Item = T, T.IsChecked })
+                .ToList();
+            var children = viewModel.WXTargetList
+                .SelectMany(T => T.Children)
+                .Select(C => new { Item = C, C.IsChecked })
+                .ToList();
+
+            return () =>
+            {
+                // Groups go first: setting a group may also set its children, whose own
+                // remembered state has to win.
+                foreach (var entry in groups)
+                {
+                    entry.Item.IsChecked = entry.IsChecked;
+                }
+
+                foreach (var entry in children)
+                {
+                    entry.Item.IsChecked = entry.IsChecked;
+                }
+
+                viewModel.IsAllChecked = isAllChecked;
+            };
+        }
 
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
